Telemetry is switched on as soon as the options object is built, and the only way to turn it off is for the application's own code to set Enabled to false. Someone running an application built on this library has no way to refuse reporting without a code change. The widely used DO_NOT_TRACK and DOTNET_CLI_TELEMETRY_OPTOUT environment variables should be honoured. When either holds a true value, telemetry must be off for the process, and application code must not be able to switch it back on. It should also be possible to tell which variable caused the opt-out.

Today the constructor sets Enabled to true unconditionally, and its comment says reporting stays on unless a caller turns it off afterwards. Enabled is a plain auto-property, so the only inputs that decide it are the constructor's literal true and whatever the host application assigns. Nothing about the machine or the process environment is taken into account. The class already reads the environment for other things, through TelemetryEnvironmentDetector and the assembly and OS detection, but never to let the person running the program refuse reporting.

The gap matters because the person who runs the program is often not the person who wrote it. A developer who builds on this library may never expose a setting for Enabled. The end user then has no lever at all. Two conventions already exist for this: DO_NOT_TRACK, which spans many tools, and DOTNET_CLI_TELEMETRY_OPTOUT, which .NET users already set to silence SDK telemetry. Honouring both costs little and matches what users expect from the platform.

I considered simply writing Enabled = !optedOut in the constructor and leaving the property as an auto-property. That is not enough. Any caller that later assigns Enabled = true, perhaps from its own config default, would silently override the user's refusal. The opt-out has to win over application code, so the check belongs in the getter. I will give Enabled a backing field, _enabled. The setter keeps storing exactly what the caller assigns, and the getter returns _enabled && !IsOptedOutByEnvironment. A caller can still turn reporting off on its own. It can no longer turn it on against the environment. Code that reads Enabled, probably the sender selection elsewhere in the library, needs no change, because it keeps reading the same property.

The detection runs once, in the constructor, and its result is stored in a get-only OptOutSource property. That property holds the name of the variable that triggered the opt-out, or null when none did. IsOptedOutByEnvironment is derived from it as OptOutSource != null. Storing the source rather than just a bool lets a host log or display why telemetry is off, which is the "tell which variable" part of the request. Reading the variables once matches how the constructor already treats the other detected values, fixed for the life of the object. Re-reading the environment on every Enabled access would make the answer change mid-run for no real benefit.

The names live in a private static readonly array, OptOutVariables, ordered DO_NOT_TRACK first. DetectOptOutSource walks that array and returns the first variable whose value counts as an opt-out. When both are set, the reported source is therefore DO_NOT_TRACK. That order is worth pinning in a test, because the source is user-visible.

Value interpretation is the edge that needs the most care. DO_NOT_TRACK is conventionally set to 1, and the .NET variable accepts 1 or true. People also write yes, on or TRUE. I will treat "1", "true", "yes" and "on" as an opt-out, comparing case-insensitively after trimming whitespace. Unset, empty, whitespace-only, "0", "false" and anything unrecognised mean no opt-out. Counting any non-empty value as an opt-out would wrongly disable telemetry for someone who explicitly wrote DO_NOT_TRACK=0, so an allow-list of true values is the safer reading. IsOptOutValue holds that rule on its own, so it can be tested without touching the real environment.

Testability drives the second constructor. The public parameterless constructor chains to a new internal constructor that takes a Func<string, string> reader, passing Environment.GetEnvironmentVariable as a method group. The method-group conversion picks the single-string overload, so behaviour through the public constructor is the real environment. Tests can pass a lambda backed by a dictionary and avoid mutating process-wide variables, which would race between parallel tests. The internal constructor throws ArgumentNullException for a null reader, because a null reader can only be a test bug.

Environment.GetEnvironmentVariable is documented to throw SecurityException when the caller lacks permission. Telemetry setup must never be the thing that crashes a host. In DetectOptOutSource I catch that exception per variable and treat the variable as unset, then move on to the next name. I deliberately do not catch everything. A reader that throws something else in a test should surface.

The rest of the constructor body stays as it is. Every other default is still assigned in the same order with the same values: the endpoint, the detected service and platform metadata, the queue and batch sizes, the timeouts, retries, gzip and ProductionNoOpByDefault. Only the opening moves into the internal constructor, with the opt-out detection placed before the Enabled assignment. The comment next to Enabled = true currently claims reporting is on unless a caller turns it off. That becomes false, so it has to say that an environment opt-out, detected just above, also keeps it off. The summary's "Defaults: Enabled=true" line likewise has to mention the exception, and the Enabled property's own doc needs to say that an environment opt-out forces it to read false.

Here is a concrete example. With DO_NOT_TRACK=1 in the environment and a host that never touches Enabled, the code today gives Enabled true, and events are probably queued and sent. Under the new lines, OptOutSource is "DO_NOT_TRACK", IsOptedOutByEnvironment is true, and Enabled reads false. If the host then assigns Enabled = true, the read still gives false. _enabled does become true, but the getter ANDs it with the opt-out.

A second example: DO_NOT_TRACK=0 and DOTNET_CLI_TELEMETRY_OPTOUT set to " TRUE ". Today Enabled is true. Under the new lines, "0" is not in the accepted set, so DO_NOT_TRACK is skipped. The trimmed "TRUE" matches "true" case-insensitively, so OptOutSource is "DOTNET_CLI_TELEMETRY_OPTOUT" and Enabled reads false. With neither variable set, OptOutSource is null and Enabled reads true, as it does today, and behaves as a plain settable flag.

One consequence a caller might notice is that Enabled is no longer guaranteed to read back what was written. That is exactly the behaviour being asked for, and the property's documentation will say so. Setting Enabled to false always reads back false. The new public members, IsOptedOutByEnvironment and OptOutSource, are read-only additions, so existing callers still compile and see the same results whenever no opt-out variable is set. No protocol, payload field or endpoint changes. The opt-out only decides whether the flag reads true.

Tests should pin down the following. Every accepted spelling, with mixed case and surrounding whitespace, opts out. "0", "false", empty, whitespace and unset do not. DO_NOT_TRACK wins the source when both variables are set. Assigning Enabled = true under an opt-out still reads false, while assigning false without an opt-out reads false. A reader that throws SecurityException for one name still lets the other name be honoured. The constructor defaults unrelated to the opt-out keep their values: a batch size of 25, a queue of 250, and a 60-second interval.

@@ -10,18 +10,53 @@
     public sealed class TelemetryOptions
     {
         /// <summary>
+        /// Environment variables that, when set to a true value, switch telemetry off for the
+        /// whole process regardless of what the application assigns to <see cref="Enabled"/>.
+        /// Checked in this order; the first match is reported by <see cref="OptOutSource"/>.
+        /// </summary>
+        private static readonly string[] OptOutVariables = new[]
+        {
+            "DO_NOT_TRACK",
+            "DOTNET_CLI_TELEMETRY_OPTOUT",
+        };
+
+        private bool _enabled;
+
+        /// <summary>
         /// Initializes telemetry options with default values.
         /// 
         /// Defaults:
-        /// - Enabled=true
+        /// - Enabled=true, unless the process environment opts out (DO_NOT_TRACK or
+        ///   DOTNET_CLI_TELEMETRY_OPTOUT set to "1", "true", "yes" or "on")
         /// - ConnectionString: Application Insights
         /// - Service metadata auto-detected from assembly
         /// - Performance: 60s batch interval, 250 max queue, 25 batch size
         /// </summary>
         public TelemetryOptions()
-        {
-            // Reporting is on unless a caller turns it off after construction; every other default
-            // below is set before any caller can change it.
+            : this(Environment.GetEnvironmentVariable)
+        {
+        }
+
+        /// <summary>
+        /// Initializes telemetry options with default values, reading the opt-out variables
+        /// through the given reader instead of the process environment.
+        /// </summary>
+        /// <param name="environmentReader">
+        /// Returns the value of the named environment variable, or null when it is unset.
+        /// </param>
+        internal TelemetryOptions(Func<string, string> environmentReader)
+        {
+            if (environmentReader == null)
+            {
+                throw new ArgumentNullException(nameof(environmentReader));
+            }
+
+            // The environment opt-out is read once here and cannot be undone through Enabled for
+            // the life of this options object.
+            OptOutSource = DetectOptOutSource(environmentReader);
+
+            // Reporting is on unless the environment opted out above or a caller turns it off after
+            // construction; every other default below is set before any caller can change it.
             Enabled = true;
             ConnectionString = "YOUR_CONNECTION_STRING_BASE64";
             Endpoint = "https://dc.services.visualstudio.com";
@@ -55,8 +90,25 @@
 
         /// <summary>
         /// Gets or sets whether telemetry is enabled.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// Always reads false when the process environment opted out, even after setting true;
+        /// setting false always takes effect.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled && !IsOptedOutByEnvironment; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the process environment requested that telemetry be switched off.
+        /// </summary>
+        public bool IsOptedOutByEnvironment => OptOutSource != null;
+
+        /// <summary>
+        /// Gets the name of the environment variable that requested the opt-out, or null when
+        /// none did.
+        /// </summary>
+        public string OptOutSource { get; }
 
         /// <summary>
         /// Gets or sets the Application Insights connection string.
@@ -257,5 +309,53 @@
             // Fallback for unknown platforms
             return "Unknown";
         }
+
+        /// <summary>
+        /// Returns the first opt-out variable whose value requests an opt-out, or null when none
+        /// does.
+        /// </summary>
+        internal static string DetectOptOutSource(Func<string, string> environmentReader)
+        {
+            foreach (var variable in OptOutVariables)
+            {
+                string value;
+                try
+                {
+                    value = environmentReader(variable);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // A restricted host may forbid reading the environment; treat the variable as
+                    // unset and keep checking the others.
+                    continue;
+                }
+
+                if (IsOptOutValue(value))
+                {
+                    return variable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Interprets an opt-out variable value. "1", "true", "yes" and "on" (any case, surrounding
+        /// whitespace ignored) request an opt-out; anything else, including unset, empty or "0",
+        /// does not.
+        /// </summary>
+        internal static bool IsOptOutValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
